Going from an update job to the name of its table takes two steps today: look up the job's record type, then ask for that type's table name. Offer the job-to-table-name direction as a ready lookup beside the existing ones, so callers need not repeat that step, and leave the existing lookups unchanged.

The header comment spells out the route from a job to its table: read UpdateJobToTypeMap, pass the type to TableInfoRetriever.GetTableName, and only then is there a name that TableNameToUpdateJobMap understands. The reverse direction, name to job, is a single lookup. So the file serves one direction directly and leaves the other as a recipe in a comment, which every caller that needs a table name has to follow by hand.

I want a fourth dictionary keyed by job with the table name as its value. I could write it out entry by entry like its neighbours, but that would be one more list of 25 pairs to keep in step whenever a job gains a record type. Deriving it from UpdateJobToTypeMap with ToDictionary avoids that: the keys are already unique there, and the name comes from the same GetTableName call the documented route uses. This needs System.Linq. It stays an expression-bodied property, so the header's remark that each property builds a fresh dictionary per access still holds. UpdateService keeps the existing maps in static readonly fields, and a caller of the new one can do the same.

Take UpdateJob.News. At present a caller gets a Type from the type map and must convert it; with the new map, indexing by UpdateJob.News gives that table name at once. For UpdateJob.SubProductUpdate there is no record type, so the type map has no entry, and the derived map has none either: indexing throws KeyNotFoundException in both. I prefer that to inventing an empty name, and the summary should say so.

The comments need care too. The header counts three tables, and the caption map's summary calls itself the only one of the three maps covering every listed job; both counts become four. A test should check that the new map has the same keys as UpdateJobToTypeMap, that each name leads back through TableNameToUpdateJobMap to the starting job, and that UploadPersonalPortfolios and SubProductUpdate are absent.

@@ -1,14 +1,15 @@
 /*
- * Three lookup tables tie each update job to what it handles: the record type the job fills, a
- * deferred localized caption, and the route from a table name back to its job. The type map and
- * the table-name map hold the same 25 job/type pairs. So UpdateJobToTypeMap, then
- * TableInfoRetriever.GetTableName, then TableNameToUpdateJobMap leads back to the starting job.
+ * Four lookup tables tie each update job to what it handles: the record type the job fills, its
+ * table name, a deferred localized caption, and the route from a table name back to its job.
+ * The type map and TableNameToUpdateJobMap hold the same 25 job/type pairs. So
+ * UpdateJobToTableNameMap, then TableNameToUpdateJobMap leads back to the starting job.
  * The caption map covers those 25 jobs plus UploadPersonalPortfolios and SubProductUpdate, which
  * have no record type. Nothing is shared between reads: each property builds a fresh dictionary
  * every time it is accessed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelbeVik.Services.ContentItem;
 using VelbeVik.Services.Document;
 using VelbeVik.Services.Events;
@@ -130,11 +131,21 @@
                                                                                                                  };
 
         /// <summary>
+        /// Gives the table name behind each job that has a record type. It is derived from
+        /// UpdateJobToTypeMap on every read, so a job added there appears here without an entry of
+        /// its own. UploadPersonalPortfolios and SubProductUpdate are absent, and indexing with
+        /// either throws KeyNotFoundException. Each value is a key of TableNameToUpdateJobMap that
+        /// leads back to the same job.
+        /// </summary>
+        public static Dictionary<UpdateService.UpdateJob, string> UpdateJobToTableNameMap =>
+            UpdateJobToTypeMap.ToDictionary(pair => pair.Key, pair => TableInfoRetriever.GetTableName(pair.Value));
+
+        /// <summary>
         /// Values are functions, not strings, so Localize runs only when a caller invokes one. Each
         /// call resolves the caption at that moment, not when the dictionary was built. Keys are
         /// "Update_" plus a name that mostly matches the job, but SubProductUpdate maps to
         /// "Update_SubProducts". Its 27 entries include every job in UpdateJobToTypeMap plus
-        /// UploadPersonalPortfolios and SubProductUpdate, so this is the only one of the three maps
+        /// UploadPersonalPortfolios and SubProductUpdate, so this is the only one of the four maps
         /// that covers every listed job. Example: UpdateJobToLabelMap[UpdateJob.News]() calls
         /// "Update_News".Localize().
         /// </summary>
